The barcode picker fills its list and the ParaTag arrays only as far as the arrays reach. When an item has more barcodes in stock than the arrays have slots from TagStart on, the extra barcodes never appear, and the user has no sign that anything is missing. Also, when a shorter list follows a longer one, the slots past the new last line still hold the earlier item's barcodes and parameters, so a barcode search can land on a line that is no longer listed. The list should show every barcode in stock, and the arrays should match it exactly.

LoadAdjustParameter_BCN walks the recordset from ParameterStock and puts line i into slot i of eight parallel arrays, starting at TagStart. Its loop runs while the recordset has rows and i is at most Information.UBound(ParaTag_Search). That bound is the only thing that stops the list early. Nothing reports the stop: the list box gets fewer lines than the stock query returned, and the rest of the rows are left unread. Only the size of ParaTag_Search counts, so if the other seven arrays are shorter the loop would fail on them anyway. The bound protects one array and silently cuts the list.

All eight arrays are passed by ref. The signature already lets the method hand back different arrays, so growing them needs nothing new from callers. What they pass today is still accepted, and after the call their variables refer to arrays big enough for every line. A caller that sized its arrays generously sees no difference, because the resize happens only when a slot is missing.

The second gap is what the method leaves behind. It writes slots TagStart up to the last line and touches nothing after that. The forms probably reuse the same arrays for every item they look up, so a call that finds two barcodes after a call that found five leaves slots TagStart+2 to TagStart+4 holding the earlier item's barcode, parameters and MRP. The purpose comment says the user types a barcode to find a line and that the forms fill the row from these slots. A search over ParaTag_Search could therefore match a barcode that is not in the list, and fill the row from the wrong item. Both problems come down to one rule that should hold after the call: the arrays from TagStart on describe exactly the lines in the list.

I give this job to two small private helpers next to Fld. One makes room for a slot in one array by calling Array.Resize when Information.UBound falls short. The other sets an array to "" from a slot to its end. Running them per array, not once for all eight together, copes with arrays of different lengths. I resize to exactly the slot needed, not to double the size. Doubling would leave unused slots on the end, which would then need clearing too. The lists are at most a few dozen barcodes, so one resize per extra line costs nothing worth noticing. The recordset's RecordCount cannot be trusted for a forward cursor, so sizing once up front is not an option.

The loop condition drops the UBound test. Each pass first makes room in all eight arrays for slot i, and then runs the body exactly as before. After the loop, i is one past the last slot written, and every array is cleared from i to its end. Slots before TagStart are never touched, so whatever the forms keep there stays as it is. I use Math.Max with zero in the clearing loop only so a negative start cannot index below zero. A negative TagStart already fails at the first write today, and it still does.

A caller will notice three things. Its arrays may come back longer. The list may hold more lines. Slots past the last line are "" instead of stale values. Those slots are probably not read for anything else, but I still have to check that no form keeps a second list after this one in the same arrays. The purpose comment has to say all this, because today it only promises that line i goes into slot TagStart + i. LoadAdjustParameter, ParameterStock and the list text do not change.

For an example, take arrays with UBound 5, TagStart 1, and an item with eight barcodes in stock. Today slots 1 to 5 are filled, the list shows five lines, and three barcodes are missing. With the new lines the arrays grow to UBound 8, slots 1 to 8 are filled, and the list shows all eight. For a second example, the next item has two barcodes. Today slots 3 to 5 still hold the first item's data. With the new lines they are "", and so are slots 6 to 8.

One edge case: TagStart beyond the arrays' bound. Today the loop never runs and the list stays empty. Now the arrays grow to reach TagStart, and the list is filled like any other. If there is no stock at all, nothing grows, and the clearing starts at TagStart, so the arrays from TagStart on are emptied. That matches the empty list.

A test should fill arrays of a fixed small size with more rows than slots and check that all lines are listed and the array lengths follow. It should also run two calls in a row, the second returning fewer rows, and check that the leftover slots are empty while slots below TagStart keep their values.

@@ -30,6 +30,18 @@
 			return Strings.Left(GlobalConstant.C_MS.MasterParameterCode2Name(Value) + Strings.Space(Width), Width);
 		}
 
+		// Makes room for slot Slot in a ParaTag array, keeping what it already holds.
+		private static void TagRoom(ref string[] Tag, int Slot)
+		{
+			if (Information.UBound(Tag) < Slot) Array.Resize(ref Tag, Slot + 1);
+		}
+
+		// Empties a ParaTag array from slot From to its end, so no line of an earlier list is left behind.
+		private static void TagClear(string[] Tag, int From)
+		{
+			for (int j = Math.Max(From, 0); j <= Information.UBound(Tag); j++) Tag[j] = "";
+		}
+
 		// **Purpose            :Fills List with the item's parameter combinations in stock: five 10-character
 		//                       fields Para1..Para5 (names of predefined values), then the balance and unit.
 		//                       The voucher forms read the five parameters back from those positions.
@@ -48,15 +60,26 @@
 		// **Purpose            :As LoadAdjustParameter, one line per barcode: the barcode (what the user types
 		//                       to find a line), the parameters, MRP and balance. Line i's barcode, parameters
 		//                       and MRP go into slot TagStart + i of the ParaTag arrays, from which the forms
-		//                       fill the row. StkVchType (every caller passes 9, sale) does not change the list:
-		//                       it is the stock in hand either way.
+		//                       fill the row. Every line in stock is listed: an array too short for the lines
+		//                       is grown (slots already in it keep their values), and the slots after the last
+		//                       line are set to "" so they hold nothing of an earlier list. Slots below
+		//                       TagStart are left alone. StkVchType (every caller passes 9, sale) does not
+		//                       change the list: it is the stock in hand either way.
 		public static void LoadAdjustParameter_BCN(ListBox List, long ItemCode, int NoOfParameter, long VchCode, string UnitName, string ParaFilter, string Para2List, string Para3List, string Para4List, string Para5List, DateTime VchDate, bool AllCentres, long MCCode, long BinCode, int GridSrNo, long StkVchType, int TagStart, ref string[] ParaTag_Search, ref string[] ParaTag_BCN, ref string[] ParaTag_Par1, ref string[] ParaTag_Par2, ref string[] ParaTag_Par3, ref string[] ParaTag_Par4, ref string[] ParaTag_Par5, ref string[] ParaTag_MRP)
 		{
 			ADODB.Recordset rs = ParameterStock(ItemCode, NoOfParameter, VchCode, ParaFilter, VchDate, AllCentres, MCCode, BinCode, true);
 			List.Items.Clear();
 			int i = TagStart;
-			while (!rs.EOF && i <= Information.UBound(ParaTag_Search))
+			while (!rs.EOF)
 			{
+				TagRoom(ref ParaTag_Search, i);
+				TagRoom(ref ParaTag_BCN, i);
+				TagRoom(ref ParaTag_Par1, i);
+				TagRoom(ref ParaTag_Par2, i);
+				TagRoom(ref ParaTag_Par3, i);
+				TagRoom(ref ParaTag_Par4, i);
+				TagRoom(ref ParaTag_Par5, i);
+				TagRoom(ref ParaTag_MRP, i);
 				string BCN = rs.Fields["BCN"].Value + "";
 				ParaTag_Search[i] = BCN;
 				ParaTag_BCN[i] = BCN;
@@ -70,6 +93,14 @@
 				i++;
 				rs.MoveNext();
 			}
+			TagClear(ParaTag_Search, i);
+			TagClear(ParaTag_BCN, i);
+			TagClear(ParaTag_Par1, i);
+			TagClear(ParaTag_Par2, i);
+			TagClear(ParaTag_Par3, i);
+			TagClear(ParaTag_Par4, i);
+			TagClear(ParaTag_Par5, i);
+			TagClear(ParaTag_MRP, i);
 			if (List.Items.Count > 0) List.SelectedIndex = 0;
 		}
 	}
